Leading pipe bug spawn settings accept any integer as their trigger width, including a negative one. A mistyped width in room data is stored silently and only matters later, when the enemy's behaviour reads it, far from the line that caused it.

Constructing settings with a negative width, or setting one through an initializer or a with-expression, should fail at once with an argument-out-of-range error. It should name TriggerWidth, show the rejected value and state the allowed range. When an existing width is being replaced, it should also mention that width. Zero and positive widths must keep working as now.

The leader settings carry one value of their own, TriggerWidth, and there are two places here where a caller supplies it: the positional constructor, which assigns the parameter straight to triggerWidth, and the init accessor, which assigns value straight to the same field. Neither looks at the number. The comment on the backing field says so openly: there is no range check, and a negative value is stored as given.

That is an awkward contract for something called a width. Zero can be meant, and in fact a Gamet is placed with TriggerWidth: 0 in the room builders, but I can think of no sensible reading of a width of -8. The pipe bug behaviour takes the value from the settings into a local of its own, so a bad number probably shows up as a bug that triggers oddly or not at all, with nothing pointing back at the room definition that holds the typo.

Take new NorfairPipeBugLeaderSpawnSettings(-8, s). Today the base constructor runs with s, triggerWidth becomes -8, and the caller gets an ordinary settings object. With the check in place the base constructor still runs first, then the width is tested, and the call ends in an ArgumentOutOfRangeException whose parameter name is TriggerWidth and whose actual value is -8. The stack trace leads to the placement, which is where the fix belongs.

The second route matters just as much. Starting from settings built with (16, s), the expression settings with { TriggerWidth = -8 } currently yields a copy holding -8. Guarding only the constructor would leave that open, because a with-expression clones the record and then calls the init accessor without going through the positional constructor. So both routes have to share one rule, and I want that rule written once, in a small static helper that hands back the accepted width.

On the init route there is an extra piece of information worth reporting. When the accessor runs, the field already holds the width of the settings being copied, or the constructor argument if an object initializer is used. For the example above the message can therefore say that the settings being changed have a width of 16. That helps when several placements derive from one shared base value, since it tells the reader which one the copy came from. The constructor has no such earlier width, so it passes null and gets only the range sentence.

I considered the framework's ArgumentOutOfRangeException.ThrowIfNegative. It would reject the same inputs in one line, but its text is generic and cannot carry the replaced width, and inside the accessor it would by default name the parameter value, which tells a room author nothing. Using nameof(TriggerWidth) on both routes gives the name that the caller actually typed, whichever form was used.

Clamping a negative width to zero is the other obvious option, and I reject it. It would turn a typo into a different but valid setting, and since zero is in real use the result would be indistinguishable from a deliberate choice. An exception is the honest answer for a value that cannot be right.

The boundary needs care. The comparison accepts width >= 0, so zero passes, and the existing placement with TriggerWidth: 0 and a default speed builds the same settings as before. I add no upper limit, because nothing here suggests one and inventing a maximum could break a wide trigger that someone wants. I also leave Speed alone: it is a signed type, so a negative speed may well be legitimate, and it is simply handed to the base.

For accepted values nothing else moves. The helper returns its argument unchanged, so (16, s) still stores 16, and settings with { TriggerWidth = 24 } still gives a copy with only that value changed. Deconstruct copies out the same TriggerWidth and Speed in the same order. The message string is put together only after the comparison has failed, so a good width costs one extra comparison and nothing more.

Saved state is the one area I treat cautiously. I do not alter anything that writes or restores the record, so the stored form stays as it is. A restored object is probably built by a separate constructor; if that one happens to assign through the property, a save that already holds a negative width would now be refused, and that still has to be checked. It is also worth searching the remaining room definitions for a negative width, since such a placement would start throwing when its room is built. I expect none, but that is an inference from the name, not something I have confirmed.

Several comments would become false or incomplete. The field comment has to stop promising that any int is stored and say instead which routes are checked. The file header should mention the rule, because it is now part of what the record guarantees. The constructor and the property each gain an exception entry, so the failure is documented where an author meets it.

A test should pin the edges on both routes: 0 and 1 are accepted, -1 and int.MinValue throw. For a rejected value it should check that ParamName is TriggerWidth and ActualValue is the offending number. For a with-expression starting from 16 it should also check that the message mentions 16, and that the original settings still report 16 afterwards. One case with an object initializer after a valid constructor call would confirm that this form is covered by the accessor too.

@@ -1,6 +1,8 @@
 /*
  * Spawn settings record for a leading pipe bug, adding an integer TriggerWidth to the inherited
- * Speed. Record equality covers both values and the runtime type. In the state graph, the writer
+ * Speed. The positional constructor and the init accessor reject a TriggerWidth below zero, so a
+ * mistyped width fails where it is given and not later in the enemy's behavior. Record equality
+ * covers both values and the runtime type. In the state graph, the writer
  * emits TriggerWidth and Speed as constructor arguments in parameter order, then TriggerWidth
  * again as this type's own field. It follows these with the own-field sections of
  * NorfairPipeBugSpawnSettings and EnemySpawnSettings, while the visitor defers to the base and
@@ -16,18 +18,21 @@
 internal sealed partial record NorfairPipeBugLeaderSpawnSettings : global::SuperMetroid.Core.Enemies.PipeBugs.NorfairPipeBugSpawnSettings, global::SuperMetroid.Core.IStateGraphNode, global::System.IEquatable<global::SuperMetroid.Core.Enemies.PipeBugs.NorfairPipeBugLeaderSpawnSettings>
 {
     /// <summary>
-    /// Backing field for TriggerWidth; the code applies no range check, so any int, including zero
-    /// or a negative value, is stored as given.
+    /// Backing field for TriggerWidth. The positional constructor and the init accessor both pass
+    /// their value through RequireTriggerWidth first, so neither stores a negative width here;
+    /// zero is allowed.
     /// </summary>
     private readonly int triggerWidth;
 
     /// <summary>
     /// TriggerWidth comes first in the parameter list, but Speed goes to the base, whose
-    /// constructor runs before triggerWidth is assigned.
+    /// constructor runs before triggerWidth is checked and assigned.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">TriggerWidth is below zero.</exception>
     public NorfairPipeBugLeaderSpawnSettings(int TriggerWidth, global::SuperMetroid.Core.Spatial.SignedSixteenSixteen Speed) : base(Speed)
     {
-        triggerWidth = TriggerWidth;
+        // No earlier width exists at this point, so there is none to report.
+        triggerWidth = RequireTriggerWidth(TriggerWidth, null);
     }
 
 
@@ -37,12 +42,18 @@
     /// </summary>
     protected override Type EqualityContract => typeof(global::SuperMetroid.Core.Enemies.PipeBugs.NorfairPipeBugLeaderSpawnSettings);
 
+    /// <summary>
+    /// Width given for the trigger of the leading pipe bug; zero or greater.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value being set is below zero.</exception>
     public int TriggerWidth
     {
         get => triggerWidth;
         // The init accessor lets a with-expression such as settings with { TriggerWidth = 24 }
-        // produce a copy with only this value changed.
-        init => triggerWidth = value;
+        // produce a copy with only this value changed. A with-expression does not run the
+        // positional constructor, so the width is checked here as well. The field still holds the
+        // width being replaced, which the error message reports.
+        init => triggerWidth = RequireTriggerWidth(value, triggerWidth);
     }
 
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_PipeBugs_NorfairPipeBugLeaderSpawnSettings(global::SuperMetroid.Core.IStateGraphWriter __writer)
@@ -105,6 +116,32 @@
     }
 
     /// <summary>
+    /// Returns width unchanged when it is zero or greater and throws otherwise. A negative width is
+    /// not clamped to zero, because zero is a valid setting and the mistake would go unnoticed.
+    /// </summary>
+    /// <param name="width">The width supplied by the caller.</param>
+    /// <param name="replacedWidth">
+    /// The width held by the settings being changed, or null when settings are first constructed.
+    /// </param>
+    private static int RequireTriggerWidth(int width, int? replacedWidth)
+    {
+        if (width >= 0)
+        {
+            return width;
+        }
+
+        string message = "The trigger width of a leading pipe bug must be zero or greater.";
+        if (replacedWidth is int replaced)
+        {
+            // Helps to find the settings that a failing with-expression started from.
+            message += $" The settings being changed have a width of {replaced}.";
+        }
+
+        // The property name is reported on both routes, since it is what the caller wrote.
+        throw new ArgumentOutOfRangeException(nameof(TriggerWidth), width, message);
+    }
+
+    /// <summary>
     /// Own-field label without parentheses, kept distinct from the "(TriggerWidth)" argument label
     /// below it.
     /// </summary>
